After the user confirms a logout, the popup gives no sign that the request is still waiting for the server. If it is opened again during that wait, it looks fully signed in: the email is shown, and change password, logout and the name link all still work. A second logout, or a password change for a session that is ending, can be started that way.

While a logout is running, the popup should say so and offer none of its three actions, even if the user data is set again meanwhile. Once the wait ends, however it ends, the popup should match the current user again.

The popup's appearance depends on one thing today, the value given to `DataSource`. The setter writes `FullName` and `Email` into the two labels and enables both buttons exactly when the value is not null. That is right at rest, but logout is not instantaneous: the click handler awaits `UserHelper.Logout`, and for the length of that await nothing in the control records that a logout is under way.

Closing the popup just before the request hides this for a moment but does not prevent it. The await gives the UI thread back, so the user can open the popup again while the server is slow. The data source has not changed yet, so both buttons are still enabled. A second press on logout asks the question again and sends another request, and change password is available for a session that is about to disappear. The name link has the same problem, because it raises `SYVILIONameClicked` for a user who is being signed out.

The smallest fix would be to disable `bt_Logout` around the await. That falls short in two ways. It leaves the other two actions open, and it is undone as soon as somebody assigns `DataSource`, because the setter computes the button state from the value alone. uc_BriefInfo does assign it from outside, so I have to expect an assignment at any moment, including in the middle of the wait. The running logout therefore has to be an input to the drawing code and not a one-off change to a button.

So I keep a flag, `_isLoggingOut`, next to `_dataSource` and move the drawing out of the setter into `UpdateView`, which reads both. The setter stores the value and calls it, and the start and end of a logout set the flag and call it as well. With a single method deciding what the popup looks like, the order in which the two inputs change no longer matters. The texts for the resting state stay as they are, including the "ĐĂNG NHẬP" fallback for a missing name and the empty string for a missing email.

For the message I use the email label and not the caption of the logout button. The setter already writes that label on every change, so restoring it needs no remembered text, whereas a button caption would have to be saved and put back, and a longer one might not fit. The name stays readable, so it is still clear whose session is ending. The name label is disabled only during the wait. It must remain enabled with no user set, because at that point it reads "ĐĂNG NHẬP" and a click on it is probably how signing in begins.

Take a user with `FullName` "Operator" and `Email` "operator-mail". At present, during the await, the labels read "Operator" and "operator-mail" and both buttons are enabled, the same as before the click. With the flag set, the name still reads "Operator", the email label reads "Đang đăng xuất...", and both buttons and the name link are disabled. If `DataSource` becomes null during the wait, today's setter blanks the email and disables the buttons but leaves the name link live. The new drawing shows "ĐĂNG NHẬP" with the progress text and keeps all three disabled until the wait is over, after which the email label is empty and only the name link comes back.

The wait can end with true, with false, with an exception or with a cancellation, so the reset belongs in a `finally`. I put the await and its `finally` into a small `LogoutAsync` and do not stretch a `finally` over the whole click handler. The flag then covers only the request itself. By the time the notice for a false result is considered, and the main form is told the user changed, the popup is already back to its normal drawing. If telling the main form leads to a sign-in window, which I think is possible, a wider scope would leave the popup stuck on the progress text behind it. Exceptions pass through `LogoutAsync` untouched, so the handler sees the same ones as before.

Disposal needs care at both ends. If the popup is disposed while the confirmation question is open, reading `_cts.Token` should throw, as it does in the present call. I read the token before setting the flag, so in that case no label is touched first. If the popup is disposed during the wait, the `finally` may run when the labels no longer exist, so it checks `IsDisposed` before redrawing. I keep that check out of `UpdateView`, because the setter has no such condition today and I have no reason to give it one.

Callers should notice nothing at rest. The existing construction with `DataSource` in an initialiser, and the plain assignment in uc_BriefInfo, keep their signatures and their results. The one difference visible from outside is that `SYVILIONameClicked` does not come from a click on the name during a logout, so I note that at the event. uc_BriefInfo keeps its popup in a field. If it ever replaced that instance in the middle of a logout, the new one would know nothing of the wait, which is worth a quick check.

A test should hold the logout call open and check that both buttons and the name label are disabled and that the email label carries the progress text. It should then assign `DataSource` again and find the same state. Letting the call finish with true, with false and with an exception should each bring back the drawing that fits the current value. One more case should dispose the popup during the wait and confirm that nothing escapes.

@@ -1,12 +1,14 @@
 /*
  * Shows the signed-in user in a popup and routes its three actions. A click on the name is passed
  * on as SYVILIONameClicked, and change password opens a modal dialog. Logout asks for
- * confirmation, calls the logout helper and tells the main form the user changed. Setting
- * DataSource redraws the labels and the button states.
+ * confirmation, calls the logout helper and tells the main form the user changed. While the
+ * helper is waiting, the popup says that a logout is running and offers none of the three
+ * actions. Setting DataSource redraws the labels and the button states, and keeps to that rule.
  */
 using QLTN.Application.Dtos.User;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WF_SQLite.App.Common;
 using WF_SQLite.App.UcHelper;
@@ -17,12 +19,18 @@
     /// <summary>
     /// Khung thả xuống của ô người dùng (uc_BriefInfo): tên và email người đang đăng nhập;
     /// bấm tên mở thông tin cá nhân (SYVILIONameClicked), đổi mật khẩu, đăng xuất.
+    /// Trong lúc chờ đăng xuất, khung báo đang đăng xuất và khóa cả ba thao tác.
     /// </summary>
     public partial class uc_UserPopup : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private const string LoggingOutText = "Đang đăng xuất...";
+
         private AppUserDto _dataSource;
+        // True only while the logout request is waiting for its answer.
+        private bool _isLoggingOut;
 
+        // The name cannot be clicked during a logout, so the event does not come then.
         public event EventHandler SYVILIONameClicked;
 
         public uc_UserPopup()
@@ -39,10 +47,42 @@
             set
             {
                 _dataSource = value;
-                lb_Name.Text = value?.FullName ?? "ĐĂNG NHẬP";
-                lb_Email.Text = value?.Email ?? "";
-                // Both actions need a user, so they are enabled exactly when a value is set.
-                bt_ChangePassword.Enabled = bt_Logout.Enabled = value != null;
+                UpdateView();
+            }
+        }
+
+        // Draws the popup from the current user and the logout state together, so a DataSource set
+        // during a logout cannot enable the actions again.
+        private void UpdateView()
+        {
+            lb_Name.Text = _dataSource?.FullName ?? "ĐĂNG NHẬP";
+            lb_Email.Text = _isLoggingOut ? LoggingOutText : (_dataSource?.Email ?? "");
+            // Both actions need a user whose session is not being ended.
+            bt_ChangePassword.Enabled = bt_Logout.Enabled = _dataSource != null && !_isLoggingOut;
+            // The name stays clickable without a user; only a running logout blocks it.
+            lb_Name.Enabled = !_isLoggingOut;
+        }
+
+        private void SetLoggingOut(bool isLoggingOut)
+        {
+            _isLoggingOut = isLoggingOut;
+            UpdateView();
+        }
+
+        private async Task<bool> LogoutAsync()
+        {
+            // Read first: on a disposed popup this throws before any label is touched.
+            var token = _cts.Token;
+            SetLoggingOut(true);
+            try
+            {
+                return await UserHelper.Logout(token);
+            }
+            finally
+            {
+                // The popup may have been disposed during the wait; then there is nothing to draw.
+                if (!IsDisposed)
+                    SetLoggingOut(false);
             }
         }
 
@@ -79,7 +119,9 @@
                 if (MessageShower.ShowYesNoQuestion("Bạn có muốn đăng xuất?", "Đăng xuất") != DialogResult.Yes)
                     return;
                 SharedControls.uc_BriefInfoUser?.ClosePopup();
-                var ret = await UserHelper.Logout(_cts.Token);
+                // The popup can be opened again during this wait and then shows the running logout.
+                // The normal view is back before anything below runs.
+                var ret = await LogoutAsync();
                 // A false result only adds a notice. The main form is told the user changed either
                 // way.
                 if (!ret)
